A trace signal can carry an upper and a lower warning limit, and the plot settings always pass both on exactly as the variable has them activated. Anyone who wants a plot without the limits for a moment has to switch off the activation settings of the variable itself, which changes the trace configuration and what gets exported, and then remember which limits were on. We want a per-signal view option that hides the warning limits in the plot while leaving the variable's settings alone. Limits stay shown by default, and a copied signal keeps the choice of its source.

The PlotConfig getter builds a fresh object on each read. It takes colour, line type and point type from the variable and wraps the maximum and minimum warning settings in two WarningLimit objects. The first argument of each is bActivateMaxWarning or bActivateMinWarning, passed on untouched. Whether a limit is plotted therefore depends on one thing only, the stored flag on the trace variable.

That flag does two jobs. It says that the signal has a limit which matters, and it is also the only handle for whether the limit reaches the plot. Someone who wants an uncluttered curve for a minute has to clear the flags, and that is a change to the configuration. The CSV export writes both activation flags, so an export made in the meantime records limits that are off although nobody meant to abandon them. Restoring the view also means remembering whether one or both flags were set.

What is missing is a piece of view state that sits beside the variable. TraceSignal is a sensible home for it, since this class already holds the variable and turns it into plotting settings. I add a boolean field, m_bShowWarningLimits, initialised to true, and a public property ShowWarningLimits that reads and writes it. Neither touches m_tv, so whatever reads the variable's flags keeps getting the real configuration.

The decision itself belongs where the WarningLimit objects are created. Both sides need the same rule, namely that a limit counts as activated only if the variable activates it and the view option is on. I put that in a small private method, CreateWarningLimit, which takes the flag, the area and the colour as an int. With the rule in one place the upper and lower limits cannot drift apart, and the return statement, which is one very long line today, can be laid out one argument per line.

I considered passing null for a hidden limit, but I would have to check whether PlotConfig accepts that. Passing false as the activation argument is safe by construction, because that is precisely what a variable with an inactive limit already produces. Another route is to let the option clear the variable's flags and restore them later. That brings back the original trouble: while the limits are hidden the variable would hold the wrong values, and a change to a flag in the meantime would be overwritten on restore.

Take a variable with bActivateMaxWarning true, fMaxWarningArea 80 and nMaxColor -65536, and with bActivateMinWarning false. Under the present lines the maximum limit is built with true, 80 and opaque red, and the minimum limit with false. With the option at its default the new lines give the same, since true combined with true is true and false stays false. With the option off, the maximum limit is built with false, 80 and opaque red, while the variable still says true. Turning the option back on gives true again with nothing to restore. The option can only suppress a limit; it never activates one that the variable has switched off.

Copies need a decision. The copy constructor clones the variable and then either creates its own buffer or shares the one from the source. A copy that suddenly shows limits hidden on its source would be surprising, so the field is taken over right after the clone, ahead of the bUniqueBuffer branch, and both kinds of copy get it. Being a plain bool, it is independent afterwards: switching it on the copy leaves the source as it is, even when the two share a buffer. A signal constructed from a trace variable starts with limits shown, because the option is not stored in the variable. That fits something meant as a passing view choice, and it keeps the saved trace format out of the matter.

Setting the property does not redraw anything. A PlotConfig that was already handed out keeps the limits it was built with, and the new choice arrives with the next read. The property comment has to say so, because a caller wiring this to a menu entry must rebuild the plot afterwards. Two existing comments also need attention: the file header says PlotConfig is rebuilt from the variable's fields, and the summary on the getter says the same about the limits. Both are now incomplete, so they mention the option.

I keep it to one option for both limits. Hiding only one side for a while is a narrower wish, and two switches would double the state for little gain. I also leave it per signal and not per diagram, because the PlotConfig property takes no diagram and so could not tell which one it is being read for.

A test should pin down four things. With the default, the activation values in PlotConfig equal the variable's flags for every combination of the two. With the option off, both are false while the variable's flags, areas and colours are unchanged. Switching it on again brings back the original result. Finally, a copy made with either value of bUniqueBuffer starts with the source's choice and does not follow later changes to it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one trace variable together with a sample buffer and a plot data source that reads from
  * that buffer. Most properties pass straight through to the variable's fields, while PlotConfig
- * rebuilds the plotting settings from those fields each time it is read. Visibility is per diagram
+ * rebuilds the plotting settings from those fields each time it is read. ShowWarningLimits is a
+ * view option kept in this object and not in the variable: it decides whether PlotConfig passes on
+ * the variable's activated warning limits or leaves them out of the plot. Visibility is per diagram
  * when the diagram has an entry whose RelatedVariableIdentification matches this signal's guid,
  * and otherwise falls back to the variable's own flag. EnumSignature stays null until
  * DetermineEnumSignatureIfPossible finds an enum type for the variable.
@@ -23,6 +25,9 @@
 		readonly ITraceVariable3 m_tv;
 		readonly TraceBuffer m_tb;
 		readonly PlotDataSource m_ds;
+		// View state only. It is deliberately not written to m_tv, so hiding the limits never
+		// changes the trace configuration.
+		bool m_bShowWarningLimits = true;
         private ISignature _enumSignature;
 
 		public TraceSignal(ITraceVariable tv, uint uiBufferSize, bool bMicroSeconds)
@@ -50,6 +55,9 @@
 			// The copy holds the object returned by Clone on the source's variable, so setting
 			// properties on the copy writes to that object.
 			this.m_tv = (ITraceVariable3)((ICloneable)ts.m_tv).Clone();
+			// The view option is not part of the variable, so the clone above does not carry it.
+			// Later changes on either signal do not affect the other.
+			this.m_bShowWarningLimits = ts.m_bShowWarningLimits;
 			if (bUniqueBuffer)
 			{
 				// A fresh buffer with the source's capacity and time resolution; the source's
@@ -121,8 +129,9 @@
         public ITraceVariable3 Variable { get { return this.m_tv; } }
 		/// <summary>
 		/// Returns a new PlotConfig on each read, built from the variable's current graph type,
-		/// colour and max/min warning limits. The colours are stored as ARGB ints, so for example
-		/// -65536 (0xFFFF0000) gives opaque red.
+		/// colour and max/min warning limits. While ShowWarningLimits is false, both limits are
+		/// handed over as not activated, whatever the variable's own flags say. The colours are
+		/// stored as ARGB ints, so for example -65536 (0xFFFF0000) gives opaque red.
 		/// </summary>
 		public PlotConfig PlotConfig
 		{
@@ -131,9 +140,39 @@
 				var lineType = TH.CvtToLineType(this.Variable.nGraphType);
 				var pointType = TH.CvtToPointType(this.Variable.nGraphType);
 				var color = System.Drawing.Color.FromArgb(this.Variable.nGraphColor);
-				return new PlotConfig(m_ds, new PenConfig(color), lineType, pointType, new WarningLimit(this.Variable.bActivateMaxWarning, this.Variable.fMaxWarningArea, System.Drawing.Color.FromArgb(this.Variable.nMaxColor)), new WarningLimit(this.Variable.bActivateMinWarning, this.Variable.fMinWarningArea, System.Drawing.Color.FromArgb(this.Variable.nMinColor)), this);
+				return new PlotConfig(
+					m_ds,
+					new PenConfig(color),
+					lineType,
+					pointType,
+					CreateWarningLimit(this.Variable.bActivateMaxWarning, this.Variable.fMaxWarningArea, this.Variable.nMaxColor),
+					CreateWarningLimit(this.Variable.bActivateMinWarning, this.Variable.fMinWarningArea, this.Variable.nMinColor),
+					this);
 			}
 		}
+
+		/// <summary>
+		/// Whether the plot shows the warning limits that are activated on the variable. True by
+		/// default. Setting it to false hides both limits but leaves bActivateMaxWarning and
+		/// bActivateMinWarning as they are. A PlotConfig that was read earlier is not updated; the
+		/// new value takes effect the next time PlotConfig is read.
+		/// </summary>
+		public bool ShowWarningLimits
+		{
+			get { return m_bShowWarningLimits; }
+			set { m_bShowWarningLimits = value; }
+		}
+
+		/// <summary>
+		/// Builds one limit for the plot. It is active only if the variable activates it and the
+		/// limits are not hidden for this signal.
+		/// </summary>
+		private WarningLimit CreateWarningLimit(bool bActivated, float fWarningArea, int nColor)
+		{
+			bool bShow = bActivated && m_bShowWarningLimits;
+			return new WarningLimit(bShow, fWarningArea, System.Drawing.Color.FromArgb(nColor));
+		}
+
 		public TraceBuffer Buffer { get { return m_tb; } }
 
         public void SetTimeResolution(bool bMicros)
